Extra shots from uncapped attack speed always fire with no recoil at all. Some players would rather keep a reduced kick on those shots so rapid fire still feels weighty. Recoil on extra shots should be a configurable fraction of normal recoil, defaulting to none as today.

Today the recoil hook is all or nothing. `On_BaseState_AddRecoil_RemoveRecoil` forwards to `orig` only when `extraAttacks == 0`. Whenever a survivor patch has marked an extra shot, the recoil is silently dropped. The survivor setups set `Main.extraAttacks` to 1, or to the excess count for the nailgun, around their extra shots, so every one of those shots loses its kick. There is nothing between full recoil and none, and no setting controls it.

I want a single multiplier in the plugin's config file, clamped to the range 0 to 1. When an extra shot is marked, the hook scales all four recoil bounds by that factor before calling `orig`. A factor of zero skips the call entirely, exactly as now. I bind it directly in `Awake` through `this.Config.Bind`, after `UncapAttackSpeed.Config.DoConfig(this.Config)` has run. Gating the hook on a config entry with `HookManager.HookConfig` would not work here: the hook still has to run for normal shots, and only its behaviour on extra shots changes. A static `ConfigEntry<float>` read on every call also picks up live changes to the value.

The default is 0, so existing setups behave identically. For example, an extra shot calling AddRecoil(-1, -2, -0.5, 0.5) produces no recoil now and still none by default. With the multiplier at 0.25 it calls `orig` with -0.25, -0.5, -0.125, 0.125. A normal shot with `extraAttacks` at 0 passes its values through unchanged in every case. The `AcceptableValueRange` keeps negative values from inverting recoil and keeps values above 1 from amplifying it. The `scale > 0f` check avoids a pointless zero-recoil call.

The new entry lives in its own "Recoil" section, so it does not touch any existing stored keys. The file header comment and the comment inside the hook both say that recoil is skipped outright, so both need rewording. A test should check three cases: a marked shot with the multiplier at 0 never reaches `orig`, a marked shot at 0.5 reaches it with halved bounds, and an unmarked shot is unaffected.

@@ -2,8 +2,8 @@
  * Plugin entry point: loads configuration, runs each survivor's setup, and installs two global
  * hooks that act on shots marked as extra. The public extraAttacks counter is the shared state.
  * The survivor patches set it around their extra shots. The bullet hook spends one unit per
- * FireSingle to strip tracers or impacts as configured, and the recoil hook skips recoil while the
- * counter is nonzero.
+ * FireSingle to strip tracers or impacts as configured, and the recoil hook scales recoil by the
+ * configured multiplier (dropping it entirely by default) while the counter is nonzero.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,10 +27,16 @@
         /// Number of upcoming bullets to treat as extra; zero means normal firing.
         /// </summary>
         public static int extraAttacks = 0;
+        /// <summary>
+        /// Fraction of normal recoil applied to extra shots; zero removes it entirely.
+        /// </summary>
+        public static ConfigEntry<float> extraRecoilMultiplier;
         void Awake()
         {
             // Config is loaded before the setups and hooks that read its entries.
             UncapAttackSpeed.Config.DoConfig(this.Config);
+            extraRecoilMultiplier = this.Config.Bind("Recoil", "Extra Shot Recoil Multiplier", 0f,
+                new ConfigDescription("Fraction of normal recoil applied to extra shots. 0 removes their recoil entirely.", new AcceptableValueRange<float>(0f, 1f)));
             Commando.DoSetup();
             Nailgun.DoSetup();
             VoidFiend.DoSetup();
@@ -77,11 +83,20 @@
 
         static void On_BaseState_AddRecoil_RemoveRecoil(Action<BaseState, float, float, float, float> orig, BaseState self, float verticalMin, float verticalMax, float horizontalMin, float horizontalMax)
         {
-            // Recoil is dropped entirely while any extra shot is marked.
+            // While any extra shot is marked, recoil is scaled by the configured multiplier;
+            // the default of zero drops it entirely.
             if (extraAttacks == 0)
             {
                 orig(self, verticalMin, verticalMax, horizontalMin, horizontalMax);
             }
+            else
+            {
+                float scale = extraRecoilMultiplier.Value;
+                if (scale > 0f)
+                {
+                    orig(self, verticalMin * scale, verticalMax * scale, horizontalMin * scale, horizontalMax * scale);
+                }
+            }
         }
     }
 }
